Reading a user's rights from the XML rights node costs more than it should. UserRights.Parse needs only three direct child elements, yet it runs a separate XPath query from the same node for each of them, so every parse repeats the expression setup and the search three times. Make parsing a normal, complete rights node cheap, without any XPath evaluation. Results must stay the same: the same flags for the same XML, the first element winning when a name is repeated, and the same exceptions when an element or the namespace mapping is missing.

Parse fills three flags, and for each one it calls SelectSingleNode on the same node with a prefixed name such as "server:SmartClientLive", takes InnerText and compares it with "true". Each call hands over a string expression, which has to be parsed, bound to the namespace manager and evaluated through a navigator before it yields one element. All of that happens three times for every rights node, although the three expressions differ only in the local name.

The expressions are also about as simple as XPath gets: a child step with one qualified name. Nothing about them needs a query engine. The same elements can be found by stepping from FirstChild through NextSibling and checking node type, namespace and local name. One walk can pick up all three, and it can stop as soon as the last one is found. Parse is probably called whenever rights are loaded for a user, so the saving applies on each load.

I considered keeping XPath and compiling the three expressions once. That would remove the repeated parsing, but each expression still has to be tied to the caller's XmlNamespaceManager, and there would still be three evaluations over the same children. Keeping compiled expressions in static state also raises questions about sharing them between threads. The direct walk needs no shared state and removes more of the work.

The prefix must not be replaced by a fixed namespace address. Today the caller decides what "server" means through the manager, so I resolve it once with LookupNamespace and compare each child's NamespaceURI with the result. An element called SmartClientLive in some other namespace is ignored today and has to stay ignored. Comparing the written prefix would be wrong too, since a document may bind a different prefix to the same namespace.

Repeated elements need care. SelectSingleNode returns the first match in document order, so the walk may only assign a slot that is still empty. If a node holds SmartClientLive with "false" and later a second one with "true", the present code reads the first and leaves m_viewLive false. With the empty-slot check the walk also keeps the first, and the flag is false again.

The failure cases are where a plain walk would drift. If an element is absent, SelectSingleNode gives null and reading InnerText throws a NullReferenceException. If the manager is null or does not know the prefix, the query itself throws an XPathException. I want both to survive, so any element the walk did not find is looked up with the old query. That path costs as much as before for the element concerned, but it only runs for incomplete or unusual input, and it spares me from imitating the XPath exceptions by hand. It also covers elements that sit behind an entity reference, which a sibling walk does not enter.

For that to work, the walk itself must not fail on a null manager. I therefore look the prefix up only when ns is present, and skip the walk when there is no namespace to compare with. Every lookup then goes to the query, starting with the live right, and the first one throws as it does now. The order live, browse, setup is kept, so with several elements missing the failure still arises at the same one.

Take a node whose children are SmartClientSetup "false", SmartClientLive "TRUE" and SmartClientBrowse "1", all in the mapped namespace. Today three queries run, and the flags come out as live true, browse false and setup false, because the comparison ignores case but accepts only the word true. Under the new lines one walk visits three children, fills the three slots in whatever order they appear, and the same comparison gives the same three values with no query at all. If SmartClientSetup is left out, the walk reaches the end with that slot empty, the query for it returns null, and InnerText throws just as it does today.

The comparison is written out three times at present. Since every flag now needs the same fallback followed by the same test, I put both in one private helper that returns the boolean, and the comment about "TRUE", "1" and "yes" moves there with the comparison it describes. The element names are needed both in the walk and in the fallback, so they become constants, which keeps the two from drifting apart. Parse keeps its signature.

Tests should pin down the flags for elements in different orders, mixed-case values, and comments or unrelated elements between them. They should also cover a same-named element in a foreign namespace, a document using another prefix for the right namespace, and a repeated element where the first value wins. Two failure cases belong there as well: a missing element still gives a NullReferenceException, and a manager without the "server" prefix still gives an XPathException. A timing assertion would be fragile, so I would leave speed to a separate measurement.

@@ -21,32 +21,70 @@
         private bool m_viewLive = false; //SmartClient Live Permission
         private bool m_viewSetup = false; //SmartClient Setup
 
+        //Namespace prefix and local names of the elements read by Parse
+        private const string ServerPrefix = "server";
+        private const string LiveElement = "SmartClientLive";
+        private const string BrowseElement = "SmartClientBrowse";
+        private const string SetupElement = "SmartClientSetup";
+
         //use one of the create methods instead
         private UserRights()
         {
         }
 
+        /// <summary>
+        /// Reads the three rights from the child elements of node. All three must be present, and
+        /// ns must map the "server" prefix.
+        /// </summary>
         public static UserRights Parse(XmlNode node, XmlNamespaceManager ns)
         {
             UserRights ur = new UserRights();
             
             
+            // One walk over the children finds all three elements without XPath. The first element
+            // of each name wins, and the walk ends once all are found.
+            XmlNode live = null, browse = null, setup = null;
+            string uri = (ns != null) ? ns.LookupNamespace(ServerPrefix) : null;
+            XmlNode child = (uri != null) ? node.FirstChild : null;
+            while(child != null && (live == null || browse == null || setup == null))
+            {
+                if(child.NodeType == XmlNodeType.Element && child.NamespaceURI == uri)
+                {
+                    if(live == null && child.LocalName == LiveElement)
+                    {
+                        live = child;
+                    }
+                    else if(browse == null && child.LocalName == BrowseElement)
+                    {
+                        browse = child;
+                    }
+                    else if(setup == null && child.LocalName == SetupElement)
+                    {
+                        setup = child;
+                    }
+                }
+                child = child.NextSibling;
+            }
+
+            ur.m_viewLive = IsGranted(live, LiveElement, node, ns);
+            ur.m_viewBrowse = IsGranted(browse, BrowseElement, node, ns);
+            ur.m_viewSetup = IsGranted(setup, SetupElement, node, ns);
+
+            return ur;
+        }
+
+        //Tells if the element grants its right. An element the walk in Parse did not find is looked
+        //up by XPath, which also raises the errors for a missing element or namespace prefix.
+        private static bool IsGranted(XmlNode right, string name, XmlNode node, XmlNamespaceManager ns)
+        {
+            if(right == null)
+            {
+                right = node.SelectSingleNode(ServerPrefix + ":" + name, ns);
+            }
+
             // The text is compared case-insensitively to "true", so "TRUE" grants the right, while
             // "1" or "yes" leaves it false.
-            if(string.Compare(node.SelectSingleNode("server:SmartClientLive", ns).InnerText,"true",StringComparison.OrdinalIgnoreCase)==0)
-            {
-                ur.m_viewLive=true;
-            }
-            if(string.Compare(node.SelectSingleNode("server:SmartClientBrowse", ns).InnerText,"true",StringComparison.OrdinalIgnoreCase)==0)
-            {
-                ur.m_viewBrowse=true;
-            }
-            if(string.Compare(node.SelectSingleNode("server:SmartClientSetup", ns).InnerText,"true",StringComparison.OrdinalIgnoreCase)==0)
-            {
-                ur.m_viewSetup=true;
-            }
-
-            return ur;
+            return string.Compare(right.InnerText,"true",StringComparison.OrdinalIgnoreCase)==0;
         }
 
         public static UserRights CreateRestrictive()
